Renewing the loopback identity can break one that still works. Today the old authority and leaf are taken out of the machine stores before their replacements are safely in, one store at a time. If adding a certificate fails partway, the machine may be left with no leaf, or with a leaf whose authority is no longer trusted, although the previous pair was still valid.

A renewal that cannot install the new pair should leave the previous pair installed and usable, and report the original error. A successful renewal should still end with only the new pair under those names.

The weakness is in the order of operations during a renewal. ReplaceCertificate opens one store, collects every entry with the given subject and friendly name, calls RemoveRange on them, and only then calls Add for the replacement. CreateAndInstall runs it first for the authority in Root and then for the leaf in My. So there are two removals, and each happens before I know whether the new pair can be installed at all.

Suppose Root holds authority A1 and My holds leaf L1 signed by A1, and a renewal has produced A2 and L2. The present lines remove A1, add A2, remove L1 and add L2. If opening My for writing fails, the result is Root with A2 and My with L1. L1 is still there and perhaps still within its validity, but the authority that signed it is gone, so clients that validate the chain reject it. If instead Add fails for L2 after RemoveRange has run, My has no loopback leaf under that friendly name at all.

Neither outcome is needed. Renewal is presumably meant to happen while the old pair still has some life left, which the summary hints at with identities being reused until they approach expiry. The point of renewing early is that a failed attempt can be tried again later without anyone noticing. The current order throws that margin away on the first failure.

The fix is to separate adding from retiring. I add A2 to Root, then L2 to My, and only when both calls have returned do I remove the older entries. The authority still goes in before the leaf, so the new leaf never sits in My without its issuer. For the retirement I go the other way round, L1 first and then A1, so an old leaf does not outlive its authority either.

With the same example and a failing My store, the new lines add A2 and then get an exception from the leaf step. A1 and L1 have not been touched at that point. What remains is the stray A2, which has no leaf to anchor, so I withdraw it before rethrowing. The end state is Root with A1 and My with L1, as before the attempt. If adding A2 itself fails, the method exits with nothing changed in either store and there is nothing to undo.

The withdrawal has to target one certificate, not a name. A1 and A2 share their subject and friendly name, so a search on those two would take out the very authority I am trying to preserve. Calling Remove on the store with the certificate object identifies that single entry, and a small helper for it sits next to the one that adds. It could fail too, if Root has become unwritable in the meantime. I catch CryptographicException there and carry on to the rethrow, because the caller needs the error that stopped the renewal, not the one from tidying up. A leftover A2 carries the same names, so the next successful renewal sweeps it out.

I considered keeping ReplaceCertificate and merely swapping its two store operations, Add before RemoveRange. That repairs the single-store case, where a failing Add costs the old entry. It does not repair the two-store case: A1 would still be removed at the end of the Root step, before the leaf step had begun. Putting back a removed A1 after a failure is worse still, since it relies on a write to a store at the very moment when store writes are going wrong. Not removing it is the simpler guarantee.

For the retirement I reuse RemoveExactCertificates, which already selects on subject and exact friendly name. It needs one addition, because by now the new certificate matches those criteria as well: a thumbprint to spare. With A1 and A2 both in Root and the thumbprint of A2 passed in, A1 is selected and A2 is not. When no thumbprint is given the comparison is against null, which no certificate's thumbprint equals, so a call that omits it selects exactly what it selects today. I make it an optional last parameter for that reason. I pass false for the private-key flag, since ReplaceCertificate only removed store entries and this work is about ordering.

There is now a short period in which both pairs are installed, where previously there was a short period with none. For a certificate chain that is harmless: two roots may share a subject, and the signature decides which one fits the leaf. A component that looks up the leaf by friendly name during that moment could get either one, and both chain to an installed authority.

A failure during retirement is a different case. By then A2 and L2 are both in place, so undoing them would be wrong. The exception simply propagates, and the machine has a working new pair plus some old entries. A later run may come across the old leaf first and probably decides to renew again, which then clears everything but its own pair. I accept that over adding more recovery logic.

The comments need care too. The one on friendly names refers to ReplaceCertificate, which no longer exists, and the summaries of the provisioning and creation methods should state the new guarantee, since it is what a caller can rely on when an exception comes out.

A test should pin down three things, on a disposable machine because these are the LocalMachine stores. After a normal renewal, each store holds exactly one entry under our names, with the new thumbprint. With My made unwritable, the attempt throws, A1 and L1 are still present and no second authority is left in Root. And a certificate with the same subject but another friendly name survives both runs.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Creates (if needed) a CA-anchored 127.0.0.1 loopback identity in the
-        /// machine certificate stores. Existing identities are reused until they approach expiry.
+        /// machine certificate stores. Existing identities are reused until they approach expiry,
+        /// and one due for renewal stays installed until its replacement is in place.
         /// </summary>
         public static void Provision(string leafFriendlyName, string authorityCommonName)
         {
@@ -170,6 +171,8 @@
         /// <summary>
         /// Builds a fresh authority and leaf on every call; the authority's private key exists only
         /// inside this method, so a later renewal always creates a new authority as well.
+        /// The previous pair is retired only after both new certificates have been added, so a
+        /// failed installation leaves it usable.
         /// </summary>
         private static void CreateAndInstall(
             string leafFriendlyName,
@@ -247,21 +250,46 @@
                         unboundAuthority.Export(X509ContentType.Cert)))
                     using (var finalLeaf = PersistMachineKey(signingLeaf))
                     {
-                        // Friendly names are how FindExactCertificate, ReplaceCertificate and
+                        // Friendly names are how FindExactCertificate and
                         // RemoveExactCertificates later recognise these certificates.
                         authorityTrustPackage.FriendlyName = authorityCommonName;
                         finalLeaf.FriendlyName = leafFriendlyName;
 
-                        // Replacing by fixed subject AND friendly name leaves
-                        // other certificates in the stores untouched.
-                        ReplaceCertificate(
-                            authorityTrustPackage, authorityCommonName, authorityCommonName,
-                            StoreLocation.LocalMachine, "Root");
-                        // The leaf goes into My only after the authority that issued it has been
-                        // placed in Root.
-                        ReplaceCertificate(
-                            finalLeaf, "127.0.0.1", leafFriendlyName,
-                            StoreLocation.LocalMachine, "My");
+                        // Both additions come before any removal, so the previous pair keeps
+                        // working if either of them fails.
+                        AddCertificate(
+                            authorityTrustPackage, StoreLocation.LocalMachine, "Root");
+                        try
+                        {
+                            // The leaf goes into My only after the authority that issued it has
+                            // been placed in Root.
+                            AddCertificate(finalLeaf, StoreLocation.LocalMachine, "My");
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                // The new authority has no leaf to anchor, so it is withdrawn.
+                                RemoveAddedCertificate(
+                                    authorityTrustPackage, StoreLocation.LocalMachine, "Root");
+                            }
+                            catch (CryptographicException)
+                            {
+                                // The installation error below matters more; the next successful
+                                // renewal retires a leftover authority.
+                            }
+                            throw;
+                        }
+
+                        // Retiring by fixed subject AND friendly name leaves other certificates
+                        // in the stores untouched. The old leaf goes before its authority.
+                        RemoveExactCertificates(
+                            "127.0.0.1", leafFriendlyName,
+                            StoreLocation.LocalMachine, "My", false, finalLeaf.Thumbprint);
+                        RemoveExactCertificates(
+                            authorityCommonName, authorityCommonName,
+                            StoreLocation.LocalMachine, "Root", false,
+                            authorityTrustPackage.Thumbprint);
 
                     }
                 }
@@ -347,39 +375,46 @@
         }
 
         /// <summary>
-        /// Removes every entry with the given subject and exact friendly name, then adds the
-        /// replacement; the add happens even when nothing was removed.
-        /// </summary>
-        private static void ReplaceCertificate(
-            X509Certificate2 replacement,
-            string subjectName,
-            string friendlyName,
+        /// Adds the certificate and leaves entries with the same subject and friendly name alone.
+        /// </summary>
+        private static void AddCertificate(
+            X509Certificate2 certificate,
             StoreLocation location,
             string storeName)
         {
             using (var store = new X509Store(storeName, location))
             {
                 store.Open(OpenFlags.ReadWrite);
-                X509Certificate2Collection existing = store.Certificates.Find(
-                    X509FindType.FindBySubjectName, subjectName, false);
-                var identifiedAsOurs = new X509Certificate2Collection();
-                foreach (X509Certificate2 certificate in existing)
-                {
-                    if (string.Equals(certificate.FriendlyName, friendlyName, StringComparison.Ordinal))
-                        identifiedAsOurs.Add(certificate);
-                }
-                if (identifiedAsOurs.Count > 0)
-                    store.RemoveRange(identifiedAsOurs);
-                store.Add(replacement);
-            }
-        }
-
+                store.Add(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given certificate, not others that share its subject and friendly name.
+        /// </summary>
+        private static void RemoveAddedCertificate(
+            X509Certificate2 certificate,
+            StoreLocation location,
+            string storeName)
+        {
+            using (var store = new X509Store(storeName, location))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given subject and exact friendly name, except the one whose
+        /// thumbprint is keepThumbprint when that is supplied.
+        /// </summary>
         private static void RemoveExactCertificates(
             string subjectName,
             string friendlyName,
             StoreLocation location,
             string storeName,
-            bool removePrivateKeys)
+            bool removePrivateKeys,
+            string keepThumbprint = null)
         {
             using (var store = new X509Store(storeName, location))
             {
@@ -396,7 +431,11 @@
                     if (string.Equals(
                         candidate.FriendlyName,
                         friendlyName,
-                        StringComparison.Ordinal))
+                        StringComparison.Ordinal)
+                        && !string.Equals(
+                            candidate.Thumbprint,
+                            keepThumbprint,
+                            StringComparison.OrdinalIgnoreCase))
                     {
                         selected.Add(candidate);
                     }
